Searching the public jobs feed gives up at the first hiccup. One busy answer or rate limit from the feed, a dropped connection, or a page that cannot be parsed ends the whole search. Only a raw exception message remains, and the button goes back to "Start search", so the next click can drop the company being searched. A client timeout is reported as "Paused", as if the user had stopped it. Short outages should be ridden out with a visible wait. A feed that keeps failing should keep the matches found so far and offer a retry from where it stopped.

Each search page is fetched with publicJobsHttp.GetAsync and then EnsureSuccessStatusCode. A 429 or 503 from the feed therefore throws HttpRequestException straight out of the role loop. Nothing on the way catches it until the catch-all at the end, which writes exception.Message into StatusText and does nothing else. That message reads like "Response status code does not indicate success: 503 (Service Unavailable)." That is the whole failure path. It gives no wait, no second try and no word about how far the search got.

What happens next is worse than the message. The catch-all does not touch searchHasMore. The search probably cleared that flag before paging, and only a finished offset sets it again. So the finally block labels the button "Start search". LatestJobs_Click clears companySearchTarget whenever no search is running and searchHasMore is false. After a transient failure during a company-targeted search, the next click drops the company, the search key changes, and paging restarts at offset 0 in a different scope. That is the opposite of what the user wants after a blip.

Timeouts take a different wrong path. When HttpClient gives up on its own timer it throws TaskCanceledException, and that is an OperationCanceledException. So it lands in the pause handler and shows "Paused · … Continue from posting N", as if the user had pressed Stop. The offset bookkeeping happens to work, but the message is false and nothing is retried.

The detail fetch inside the row loop is already tolerant of HttpRequestException and of timeouts. Its JsonNode.Parse is not guarded, though. A garbled detail body throws JsonException, and that reaches the catch-all and ends the whole search over one posting whose score only needed refining.

I want one small request helper that both fetches go through. It returns the successful response. It tries again after network faults with no status code, client timeouts, and the statuses that usually clear up on their own: 408, 429, 500, 502, 503 and 504. Any other failing status, such as 404 or 400, is passed on at once through EnsureSuccessStatusCode, because asking again will not change it. The helper waits for the feed's Retry-After when one is sent, either as a delta or as a date turned into a delta. Otherwise it waits 2, 4 and then 8 seconds, clamped between zero and 30 seconds so a large Retry-After cannot freeze the search. On the last attempt a timeout is rethrown as HttpRequestException with the timeout as its inner exception, so that every way the feed can fail comes out as one exception type.

I considered a retrying DelegatingHandler on publicJobsHttp. That client is built elsewhere and may be shared with IsJobClosedAsync and other callers whose error handling I would then change without meaning to. A retry inside this file also lets me write the wait into DiscoveryMessage and StatusText, "Jobs feed busy · trying again in 2 s (attempt 2 of 4)". Without that, a 14-second pause would look like a hang. The waits use Task.Delay with the search token, so Stop during a wait raises OperationCanceledException from the token and still ends in the normal pause. Inside the helper, a TaskCanceledException counts as a timeout only when the token is not cancelled, so a user stop is never retried.

Search pages get four attempts. Detail pages get two, because a failed detail only means the listing summary is scored instead, which the code already accepts. Making every weak-matching row wait through three backoffs would slow the search far more than it helps. The detail block keeps its meaning. A 404 used to be skipped by the IsSuccessStatusCode check and now arrives as HttpRequestException, which is swallowed the same way. The TaskCanceledException filter there becomes unnecessary, since the helper turns timeouts into HttpRequestException. A JsonException catch joins it, so one unreadable detail page no longer ends the search.

When a search page still fails after all its attempts, a new catch before the catch-all handles HttpRequestException and JsonException. It does this only while owner and epoch still match, as the pause handler does. It sets searchHasMore to true and records that the feed interrupted the run. It then writes "Stopped · <reason> · <matches> matches · <checked> postings searched. Retry from posting <nextSearchOffset>." The reason is "jobs feed answered 503" when there is a status code, "jobs feed timed out" for the wrapped timeout, "jobs feed unreachable" for other network faults and "jobs feed sent an unreadable page" for bad JSON. The finally block then labels the button "Retry search" instead of "Continue search". The interrupted flag is reset next to searchHasMore at the start of paging, so a later good run labels the button as before.

Resuming is already correct. nextSearchOffset advances only after every role at an offset finishes, so a run stopped partway through an offset repeats that offset. The rows found before the failure are still ranked in the finally block and added to allJobs, or to preparedBatch when prepareOnly. On the repeat, seen already holds those URLs, so they are not rebuilt. Because searchHasMore is now true, LatestJobs_Click keeps companySearchTarget and Load more offers another prepare-only search, which is what a retry should do.

Here is one example. Three 503s in a row, then a 200. Today the first 503 ends the search with the raw status message and "Start search". Under the new lines the search waits 2, 4 and 8 seconds, showing each wait, then goes on, and the user sees only the progress messages. In a second example, four 503s at offset 200 with 37 matches already found. Today it stops with the exception text and the button says "Start search". Now the message reads "Stopped · jobs feed answered 503 · 37 matches · … Retry from posting 200." The 37 rows are queued, and the button says "Retry search".

A 429 carrying Retry-After: 120 waits 30 seconds, not 120. A Retry-After date in the past waits zero. A 404 on the search URL is not retried. It stops at once with "jobs feed answered 404", but it can still be retried, which is harmless. A JsonException from a search page is not retried inside the helper, because a second parse of the same buffered bytes cannot help. It stops the search with a retry offered. Other exceptions keep the old catch-all and its plain message.

The pause handler's comment needs mending, since timeouts no longer reach it. The file header, the summary of SearchJobsAsync and the LatestJobs_Click comment should say that an interrupted search keeps its company and can be retried. The caller of SearchJobsAsync from the companies view and the prepare-only call from LoadMoreJobs_Click keep their signatures and results. They only see fewer failures.

A test with a stub message handler should pin down several cases. Three 503s then success return the page. Four 503s give HttpRequestException with StatusCode 503. A 404 is requested exactly once. A TooManyRequests answer with a Retry-After delta waits that long, capped at 30 seconds. Cancelling the token during the wait raises OperationCanceledException and not HttpRequestException. For the search itself, the test should check that a failure at a later offset leaves nextSearchOffset at that offset, searchHasMore true, and the matches found earlier in allJobs.

@@ -5,8 +5,10 @@
  * filteredQueue and shows the first queueLimit rows. SearchJobsAsync pages through the feed for
  * each role, keeps postings whose title and skills match and that are not closed, and then either
  * adds them to allJobs or, when prepareOnly, holds them in preparedBatch. Only one search runs at
- * a time, marked by searchCancellation. Load more and scrolling first grow queueLimit, then draw
- * on preparedBatch, then start a prepare-only search.
+ * a time, marked by searchCancellation. Busy, timed-out or briefly unreachable feed requests are
+ * tried again after a wait; a feed that keeps failing stops the search, keeps the matches found
+ * so far and leaves it ready to retry from the offset it had not finished. Load more and
+ * scrolling first grow queueLimit, then draw on preparedBatch, then start a prepare-only search.
  */
 using System.Net;
 using System.Net.Http;
@@ -208,7 +210,8 @@
     private async void LatestJobs_Click(object sender, RoutedEventArgs e)
     {
         // Clears the company target only when no search is running and no earlier search can
-        // continue, so continuing a search keeps the same company.
+        // continue, so continuing a search, including one the feed interrupted, keeps the same
+        // company.
         if (searchCancellation == null && !searchHasMore) companySearchTarget = null;
         await SearchJobsAsync(null);
     }
@@ -217,7 +220,9 @@
     /// Searches the feed for each target role in pages of 100, starting from where the last search
     /// with the same key stopped, until 300 matches are found or the feed has no more rows. Matches
     /// are ranked and added to allJobs, or held in preparedBatch when prepareOnly. Stopping, or a
-    /// user or epoch change, pauses the search, which can be continued later.
+    /// user or epoch change, pauses the search, which can be continued later. A search page that
+    /// still fails after its retries, or that cannot be read, stops the search the same way: the
+    /// matches found so far are kept and the button offers to retry from the unfinished offset.
     /// </summary>
     internal async Task SearchJobsAsync(string? queryOverride = null, bool prepareOnly = false)
     {
@@ -265,6 +270,7 @@
             seen.UnionWith(preparedBatch.Select(j => j.Url));
             var startOffset = nextSearchOffset;
             searchHasMore = false;
+            searchInterrupted = false;
             // Each offset queries every role, then advances by 100 up to offset 9900. The loop
             // stops once 300 matches are found or no role's page reports more rows.
             for (int offset = startOffset; offset <= 9900 && found.Count < 300; offset += 100)
@@ -279,8 +285,9 @@
             // Appends with "&" when the base URL already carries a query string.
             var separator = PublicJobsSearchUrl.Contains('?') ? "&" : "?";
             var searchUrl = $"{PublicJobsSearchUrl}{separator}q={Uri.EscapeDataString(role)}&countries=US&posted_within_days=20&sort=posted_at&order=desc&limit=100&offset={offset}" + (collection.Length == 0 ? "" : "&collections=" + Uri.EscapeDataString(collection)) + companyFilter;
-                using var response = await publicJobsHttp.GetAsync(searchUrl, token);
-                response.EnsureSuccessStatusCode();
+                // Busy or briefly failing pages are asked for again; a page that keeps failing
+                // throws HttpRequestException and stops the search below.
+                using var response = await GetFeedResponseAsync(searchUrl, FeedPageAttempts, token);
                 var document = JsonNode.Parse(await response.Content.ReadAsByteArrayAsync(token));
                 var rows = document?["data"]?.AsArray() ?? [];
                 checkedCount += rows.Count;
@@ -323,20 +330,19 @@
                     // public_slug and scored again. An expired posting at this step is dropped.
                     if (skillKeywords.Length > 0 && skillMatch.Item2.Length == 0 && !string.IsNullOrWhiteSpace(row["public_slug"]?.ToString()))
                     {
+                        // A detail page that fails after its retries, answers with a failing
+                        // status, or cannot be read leaves the listing summary as the text scored.
                         try
                         {
-                            using var detailResponse = await publicJobsHttp.GetAsync(PublicJobsDetailUrl + Uri.EscapeDataString(row["public_slug"]!.ToString()), token);
-                            if (detailResponse.IsSuccessStatusCode)
-                            {
-                                var detailData = JsonNode.Parse(await detailResponse.Content.ReadAsByteArrayAsync(token))?["data"];
-                                if (detailData != null && JobQueuePolicy.IsExpired(detailData, DateTimeOffset.UtcNow)) continue;
-                                var detailDescription = detailData?["description"]?.ToString() ?? description;
-                                description = WebUtility.HtmlDecode(Regex.Replace(detailDescription, "<[^>]*>", " "));
-                                skillMatch = matchSkills(title, description);
-                            }
+                            using var detailResponse = await GetFeedResponseAsync(PublicJobsDetailUrl + Uri.EscapeDataString(row["public_slug"]!.ToString()), FeedDetailAttempts, token);
+                            var detailData = JsonNode.Parse(await detailResponse.Content.ReadAsByteArrayAsync(token))?["data"];
+                            if (detailData != null && JobQueuePolicy.IsExpired(detailData, DateTimeOffset.UtcNow)) continue;
+                            var detailDescription = detailData?["description"]?.ToString() ?? description;
+                            description = WebUtility.HtmlDecode(Regex.Replace(detailDescription, "<[^>]*>", " "));
+                            skillMatch = matchSkills(title, description);
                         }
                         catch (HttpRequestException) { }
-                        catch (TaskCanceledException) when (!token.IsCancellationRequested) { }
+                        catch (JsonException) { }
                     }
                     if (skillKeywords.Length > 0 && skillMatch.Item2.Length == 0) continue;
                     // The URL serves as both id and url, so later duplicate checks by either one
@@ -392,9 +398,23 @@
         {
             if (owner == cloud.UserId && epoch == searchEpoch)
             {
-                // A pause marks the search as able to continue from nextSearchOffset.
+                // A pause marks the search as able to continue from nextSearchOffset. Only a user
+                // stop arrives here; feed timeouts reach the failure handler below instead.
                 searchHasMore = true;
                 DiscoveryMessage.Text = $"Paused · {found.Count} matches · {checkedCount:N0} postings searched. Continue from posting {nextSearchOffset:N0}.";
+                StatusText.Text = DiscoveryMessage.Text;
+            }
+        }
+        catch (Exception exception) when (exception is HttpRequestException or JsonException)
+        {
+            if (owner == cloud.UserId && epoch == searchEpoch)
+            {
+                // The feed kept failing or sent an unreadable page. The offset in progress was not
+                // finished, so a retry repeats it, and rows already found there are then skipped
+                // as seen.
+                searchHasMore = true;
+                searchInterrupted = true;
+                DiscoveryMessage.Text = $"Stopped · {FeedFailureReason(exception)} · {found.Count} matches · {checkedCount:N0} postings searched. Retry from posting {nextSearchOffset:N0}.";
                 StatusText.Text = DiscoveryMessage.Text;
             }
         }
@@ -419,7 +439,7 @@
                     SortFilter.SelectedIndex = 2;
                 }
                 ApplyFilters();
-                LatestJobsButton.Content = searchHasMore ? "Continue search" : "Start search";
+                LatestJobsButton.Content = searchInterrupted ? "Retry search" : searchHasMore ? "Continue search" : "Start search";
             }
             // Cleared in every case so that the next call can start a search.
             searchCancellation = null;
@@ -450,6 +470,92 @@
         }
         catch (ObjectDisposedException) { }
     }
+
+    // Statuses after which the feed is asked again: request timeouts, rate limits and server or
+    // gateway faults. Any other failing status ends the request at once.
+    private static readonly HashSet<HttpStatusCode> TransientFeedStatuses =
+    [
+        HttpStatusCode.RequestTimeout,
+        HttpStatusCode.TooManyRequests,
+        HttpStatusCode.InternalServerError,
+        HttpStatusCode.BadGateway,
+        HttpStatusCode.ServiceUnavailable,
+        HttpStatusCode.GatewayTimeout
+    ];
+
+    // A search page is tried four times in all; a detail page, which only refines a score, twice.
+    private const int FeedPageAttempts = 4;
+    private const int FeedDetailAttempts = 2;
+
+    // The longest wait between attempts, also applied to a longer Retry-After from the feed.
+    private static readonly TimeSpan MaximumFeedRetryDelay = TimeSpan.FromSeconds(30);
+
+    // Set when the last search stopped because the feed kept failing, so the button offers a retry.
+    private bool searchInterrupted;
+
+    /// <summary>
+    /// Sends a GET to the jobs feed and returns the successful response. Network faults, client
+    /// timeouts and the statuses in TransientFeedStatuses are tried again until attempts requests
+    /// have been made, waiting for the feed's Retry-After or else 2, 4 and then 8 seconds, never
+    /// more than MaximumFeedRetryDelay. Any other failing status, or the last failed attempt,
+    /// throws HttpRequestException; a final timeout is wrapped in one. Cancelling token ends the
+    /// wait with OperationCanceledException.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetFeedResponseAsync(string url, int attempts, CancellationToken token)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            TimeSpan? retryAfter = null;
+            try
+            {
+                var response = await publicJobsHttp.GetAsync(url, token);
+                if (response.IsSuccessStatusCode) return response;
+                using (response)
+                {
+                    // Throws for a status that asking again will not change, and on the last attempt.
+                    if (attempt >= attempts || !TransientFeedStatuses.Contains(response.StatusCode))
+                        response.EnsureSuccessStatusCode();
+                    retryAfter = RetryAfterDelay(response);
+                }
+            }
+            // A failure without a status is a network fault, tried again while attempts remain.
+            catch (HttpRequestException exception) when (exception.StatusCode == null && attempt < attempts) { }
+            // A cancellation the token did not ask for is the client's own timeout.
+            catch (TaskCanceledException exception) when (!token.IsCancellationRequested)
+            {
+                if (attempt >= attempts) throw new HttpRequestException("The jobs feed did not respond in time.", exception);
+            }
+            var delay = retryAfter ?? TimeSpan.FromSeconds(Math.Pow(2, attempt));
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            if (delay > MaximumFeedRetryDelay) delay = MaximumFeedRetryDelay;
+            DiscoveryMessage.Text = $"Jobs feed busy · trying again in {Math.Ceiling(delay.TotalSeconds):N0} s (attempt {attempt + 1} of {attempts})";
+            StatusText.Text = DiscoveryMessage.Text;
+            await Task.Delay(delay, token);
+        }
+    }
+
+    /// <summary>
+    /// The wait the feed asked for in Retry-After, as a delay or as a date from now, or null when
+    /// it sent none. A date in the past gives a negative delay, which the caller treats as none.
+    /// </summary>
+    private static TimeSpan? RetryAfterDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
+    }
+
+    /// <summary>
+    /// A short reason for the message shown when the feed stops a search.
+    /// </summary>
+    private static string FeedFailureReason(Exception exception) => exception switch
+    {
+        HttpRequestException { StatusCode: { } status } => $"jobs feed answered {(int)status}",
+        HttpRequestException { InnerException: TaskCanceledException } => "jobs feed timed out",
+        HttpRequestException => "jobs feed unreachable",
+        _ => "jobs feed sent an unreadable page"
+    };
 
     /// <summary>
     /// An empty query matches every row; otherwise the text is looked for ignoring case.
